The foot position calibration model holds sixteen coordinates but offers no way to move them between picture scale and display scale. Whoever shows the calibration zoomed has to multiply or divide and round every coordinate by hand, and one forgotten line leaves a foot with mixed scales. Let the model convert itself in both directions, for a single foot or for all four, rounding the way callers do today. A zoom that is zero, negative or not finite should be refused with an argument error before any value changes. Existing properties and JSON keys must stay as they are.

The model is a set of independent integers. Its header says as much: nothing here checks the values or relates one property to another. Each setter hands its own field to RaisePropertyChanged and stops there. That is fine for loading and storing, but it means any operation on a whole foot has to be spelled out by whoever needs it, coordinate by coordinate.

Scaling is the operation that matters here. I know that the calibration view model clones the current parameters and fills the clone with each value times Zoom, rounded and cast to int, and that it also divides the current values by Zoom, again one property at a time. That is the same formula repeated for each coordinate in each direction, with long names that differ by a few letters, and a wrong or missing name compiles without complaint.

The knowledge of which coordinates belong together sits in this class, so the conversion belongs here too. I want two operations: ApplyZoom multiplies and RemoveZoom divides. Each comes in a whole-model form and in a form for one foot. The single-foot form earns its place because the view model passes the four left front values to a location routine straight after converting some of them, so it probably works foot by foot and should not be forced to convert everything at once.

One method with a factor, called with the reciprocal for the way back, would be smaller. I decide against it because multiplying by one over the zoom is not always the same double as dividing by the zoom. The last bit can differ, and next to a midpoint that is enough to round to a different integer. Keeping a real division means a caller that switches over gets exactly the numbers it computes today.

For the same reason I keep Math.Round with zero digits and the cast to int, rather than picking a rounding mode I might like better. The default sends midpoints to the even neighbour. With a zoom of 0.5, a coordinate of 101 becomes 50.5 and rounds to 50, while 103 becomes 51.5 and rounds to 52. Away-from-zero rounding would give 51 for the first and shift a stored or drawn edge by one.

Take a left front foot with x0 = 200, x1 = 400, y0 = 101 and y1 = 300, and a zoom of 0.5. Under the present lines a caller writes four assignments to get 100, 200, 50 and 150, and if the y1 assignment is left out, that value stays 300 and the foot is stretched. With ApplyZoomLeftFront(0.5) all four come out as 100, 200, 50 and 150 from one call.

Going back with RemoveZoomLeftFront(0.5) gives 200, 400, 100 and 300. The y0 value does not return to 101, because the half was lost when it was rounded. That is inherent in storing whole numbers and is equally true of the hand-written arithmetic, so I say it in the class summary instead of trying to hide it. I also note there that the model does not remember which scale it is in; adding such a flag would raise the question of whether it belongs in the JSON, and nothing here needs it.

The new methods assign through the properties, not the backing fields. Going through the setters means each coordinate still reaches RaisePropertyChanged in the way a caller's own assignment does, so bound views should be told about it as before. Writing the fields directly would be shorter in effect but would leave a bound screen showing old positions.

The factor does need a check. Dividing by a zoom of zero gives infinity, or NaN for a zero coordinate, and casting either to int produces a meaningless number without any error. A negative zoom mirrors the coordinates and reverses each pair. I therefore refuse anything that is not greater than zero, plus infinity, with ArgumentOutOfRangeException. Writing the condition as a negated greater-than also catches NaN, which would slip past a plain less-than-or-equal test.

The check lives behind the two small conversion helpers, so it runs for every coordinate. That is slightly redundant, but it has a useful property: the first conversion throws before the first assignment happens, so a refused zoom leaves the model untouched. This holds for the whole-model methods as well, since they begin with the left front foot. A separate check at the top of ten public methods would be easier to forget.

I leave the coordinates themselves unchecked. A huge coordinate times a large zoom could exceed int, and the plain cast does not detect that, just as a caller's own cast does not by default. Throwing halfway through would leave some coordinates converted and others not, which is worse than what we have, and picture coordinates are probably nowhere near that range.

A pair that arrives swapped stays swapped. The existing remark says x0 and x1 are kept exactly as given, and scaling should not quietly turn into sorting. With a positive zoom and one rounding rule, the larger value never ends up below the smaller one, though two close values can become equal: 100 and 101 at 0.5 both give 50. I extend that remark so the behaviour is written down.

The stored format is not affected. Newtonsoft serializes properties and fields, not methods, so I add no JsonProperty and no new key. The sixteen properties keep their names, types and setters, and the view model's present arithmetic goes on compiling and giving the same results until someone chooses to replace it. The zoom parameter is a double; the view model's Zoom is probably one as well, but that should be confirmed before it is switched over. The advice about copying a property block also grows by one item, because a new coordinate would have to join its foot's two methods.

Tests should give all sixteen coordinates distinct values and compare both whole-model methods with the explicit formula, which catches a mistyped name. Each single-foot method should change its own four values and leave the other twelve alone. The midpoints 101 and 103 at 0.5 pin the rounding, and zero, a negative number, NaN and infinity should each throw with every coordinate unchanged. A last test can serialize a converted model and confirm that the set of keys has not grown.

@@ -4,8 +4,10 @@
  * x0, x1, y0 and y1. Every property follows one pattern: a private backing field, a JsonProperty
  * attribute that fixes the JSON key, a getter that returns the field, and a setter that passes the
  * field by reference to ModelBase.RaisePropertyChanged. Nothing here checks the values or relates
- * one property to another.
+ * one property to another. The ApplyZoom and RemoveZoom methods rescale the values, for one foot or
+ * for all four, and check only the zoom they are given.
  */
+using System;
 using Newtonsoft.Json;
 
 namespace NewClientWpf.Modules.Device.Model.AiParamConfig
@@ -13,7 +15,8 @@
     /// <summary>
     /// Values start at zero. When Newtonsoft deserializes, a key absent from the JSON leaves its
     /// property at zero rather than failing, so a stored zero cannot be told apart from a missing
-    /// key.
+    /// key. The model does not record which scale its values are in, and because every zoom rounds to
+    /// whole numbers, applying a zoom and removing it again may not restore the exact values.
     /// </summary>
     public class FootPositionCalibrationModel : ModelBase
     {
@@ -51,7 +54,8 @@
 
         /// <summary>
         /// Each x0/x1 and y0/y1 pair is stored independently. Nothing enforces x0 &lt;= x1 or y0
-        /// &lt;= y1, so a swapped pair is kept exactly as given.
+        /// &lt;= y1, so a swapped pair is kept exactly as given. A zoom can round both values of a
+        /// pair to the same number, but it never reverses their order.
         /// </summary>
         private int _legs_left_front_y0;
 
@@ -79,6 +83,29 @@
             {
                 RaisePropertyChanged(() => legs_left_front_y1, ref _legs_left_front_y1, value);
             }
+        }
+
+
+        /// <summary>
+        /// Multiplies the four left front values by the zoom and rounds each to a whole number.
+        /// </summary>
+        public void ApplyZoomLeftFront(double zoom)
+        {
+            legs_left_front_x0 = MultiplyByZoom(legs_left_front_x0, zoom);
+            legs_left_front_x1 = MultiplyByZoom(legs_left_front_x1, zoom);
+            legs_left_front_y0 = MultiplyByZoom(legs_left_front_y0, zoom);
+            legs_left_front_y1 = MultiplyByZoom(legs_left_front_y1, zoom);
+        }
+
+        /// <summary>
+        /// Divides the four left front values by the zoom and rounds each to a whole number.
+        /// </summary>
+        public void RemoveZoomLeftFront(double zoom)
+        {
+            legs_left_front_x0 = DivideByZoom(legs_left_front_x0, zoom);
+            legs_left_front_x1 = DivideByZoom(legs_left_front_x1, zoom);
+            legs_left_front_y0 = DivideByZoom(legs_left_front_y0, zoom);
+            legs_left_front_y1 = DivideByZoom(legs_left_front_y1, zoom);
         }
 
 
@@ -88,7 +115,8 @@
         /// The right-front group repeats the left-front pattern with its own fields. When a block
         /// is copied to add a property, the field in the getter, the ref argument, the lambda and
         /// the JSON key must all be updated together; if one is missed, the value lands in another
-        /// property's field or under another key.
+        /// property's field or under another key. A new coordinate must also join the two zoom
+        /// methods of its foot, or it stays behind in the old scale.
         /// </summary>
         [JsonProperty("legs_right_front_x0")]
         public int legs_right_front_x0
@@ -140,6 +168,29 @@
             }
         }
 
+
+
+        /// <summary>
+        /// Multiplies the four right front values by the zoom and rounds each to a whole number.
+        /// </summary>
+        public void ApplyZoomRightFront(double zoom)
+        {
+            legs_right_front_x0 = MultiplyByZoom(legs_right_front_x0, zoom);
+            legs_right_front_x1 = MultiplyByZoom(legs_right_front_x1, zoom);
+            legs_right_front_y0 = MultiplyByZoom(legs_right_front_y0, zoom);
+            legs_right_front_y1 = MultiplyByZoom(legs_right_front_y1, zoom);
+        }
+
+        /// <summary>
+        /// Divides the four right front values by the zoom and rounds each to a whole number.
+        /// </summary>
+        public void RemoveZoomRightFront(double zoom)
+        {
+            legs_right_front_x0 = DivideByZoom(legs_right_front_x0, zoom);
+            legs_right_front_x1 = DivideByZoom(legs_right_front_x1, zoom);
+            legs_right_front_y0 = DivideByZoom(legs_right_front_y0, zoom);
+            legs_right_front_y1 = DivideByZoom(legs_right_front_y1, zoom);
+        }
 
 
         private int _legs_left_back_x0;
@@ -196,6 +247,29 @@
         }
 
 
+        /// <summary>
+        /// Multiplies the four left back values by the zoom and rounds each to a whole number.
+        /// </summary>
+        public void ApplyZoomLeftBack(double zoom)
+        {
+            legs_left_back_x0 = MultiplyByZoom(legs_left_back_x0, zoom);
+            legs_left_back_x1 = MultiplyByZoom(legs_left_back_x1, zoom);
+            legs_left_back_y0 = MultiplyByZoom(legs_left_back_y0, zoom);
+            legs_left_back_y1 = MultiplyByZoom(legs_left_back_y1, zoom);
+        }
+
+        /// <summary>
+        /// Divides the four left back values by the zoom and rounds each to a whole number.
+        /// </summary>
+        public void RemoveZoomLeftBack(double zoom)
+        {
+            legs_left_back_x0 = DivideByZoom(legs_left_back_x0, zoom);
+            legs_left_back_x1 = DivideByZoom(legs_left_back_x1, zoom);
+            legs_left_back_y0 = DivideByZoom(legs_left_back_y0, zoom);
+            legs_left_back_y1 = DivideByZoom(legs_left_back_y1, zoom);
+        }
+
+
         private int _legs_right_back_x0;
 
         [JsonProperty("legs_right_back_x0")]
@@ -245,5 +319,74 @@
                 RaisePropertyChanged(() => legs_right_back_y1, ref _legs_right_back_y1, value);
             }
         }
+
+        /// <summary>
+        /// Multiplies the four right back values by the zoom and rounds each to a whole number.
+        /// </summary>
+        public void ApplyZoomRightBack(double zoom)
+        {
+            legs_right_back_x0 = MultiplyByZoom(legs_right_back_x0, zoom);
+            legs_right_back_x1 = MultiplyByZoom(legs_right_back_x1, zoom);
+            legs_right_back_y0 = MultiplyByZoom(legs_right_back_y0, zoom);
+            legs_right_back_y1 = MultiplyByZoom(legs_right_back_y1, zoom);
+        }
+
+        /// <summary>
+        /// Divides the four right back values by the zoom and rounds each to a whole number.
+        /// </summary>
+        public void RemoveZoomRightBack(double zoom)
+        {
+            legs_right_back_x0 = DivideByZoom(legs_right_back_x0, zoom);
+            legs_right_back_x1 = DivideByZoom(legs_right_back_x1, zoom);
+            legs_right_back_y0 = DivideByZoom(legs_right_back_y0, zoom);
+            legs_right_back_y1 = DivideByZoom(legs_right_back_y1, zoom);
+        }
+
+
+        /// <summary>
+        /// Multiplies all sixteen values by the zoom, foot by foot.
+        /// </summary>
+        public void ApplyZoom(double zoom)
+        {
+            ApplyZoomLeftFront(zoom);
+            ApplyZoomRightFront(zoom);
+            ApplyZoomLeftBack(zoom);
+            ApplyZoomRightBack(zoom);
+        }
+
+        /// <summary>
+        /// Divides all sixteen values by the zoom, foot by foot.
+        /// </summary>
+        public void RemoveZoom(double zoom)
+        {
+            RemoveZoomLeftFront(zoom);
+            RemoveZoomRightFront(zoom);
+            RemoveZoomLeftBack(zoom);
+            RemoveZoomRightBack(zoom);
+        }
+
+
+        private static int MultiplyByZoom(int value, double zoom)
+        {
+            CheckZoom(zoom);
+            return (int)Math.Round(value * zoom, 0);
+        }
+
+        // A real division: multiplying by 1 / zoom could round to a different whole number.
+        private static int DivideByZoom(int value, double zoom)
+        {
+            CheckZoom(zoom);
+            return (int)Math.Round(value / zoom, 0);
+        }
+
+        // Runs before the first value is assigned, so a refused zoom changes nothing.
+        private static void CheckZoom(double zoom)
+        {
+            // Negated so that NaN is refused as well.
+            if (!(zoom > 0) || double.IsInfinity(zoom))
+            {
+                throw new ArgumentOutOfRangeException("zoom", zoom, "The zoom must be a positive, finite number.");
+            }
+        }
     }
 }
